When the login dialog opens, the calling plugin can only supply a user name, so it has no way to tell the user which account is being asked for, or that the previous attempt failed and they should try again. Let a caller optionally give a short message that appears above the input fields. Longer messages must stay fully readable without covering the fields or buttons. Existing calls must keep compiling, and the dialog must look and behave as it does today when no message is given.

ShowLoginForm takes the settings, the logger and two ref strings, and the only one of these that ends up on screen is username, which is copied into _usernameBox. A plugin that asks a second time after a rejected password therefore opens the same dialog as the first time, and the user has to guess why it is back. A plugin that needs logins for two services has the same trouble. The form is created and disposed inside the static method, so a caller cannot reach in and add a text of its own; the way in has to be through the method.

I add an overload with a prompt string between logger and the ref parameters, and let the present four-argument method call it with null. An optional parameter at the end of the existing signature would be shorter, but it would change the signature that already built plugins bind to, and they would need rebuilding. With the overload, the old signature stays in place. The two have different argument counts, so no present call becomes ambiguous. A message box shown before the dialog would also need no change here, but it is gone by the time the user is typing, which is when the text helps.

The prompt needs room above the controls already on the form. Reserving a fixed strip would alter the dialog for everyone, so the space is made only when there is something to show. AddPrompt builds a Label at 10, 10, asks it for its preferred height within a width of 280, adds a gap of 10, and moves every existing control down by that sum. The client height grows by the same sum and the client width is kept. Setting AutoSize with a MaximumSize of 280 by 0 caps the width and leaves the height open, so a longer text wraps over several lines rather than running off the side. I pass the form's own Font to the label before measuring, because a label without a parent would otherwise measure with the default font, which may differ if the base form sets one.

Two details are easy to miss. A Label treats an ampersand as an access key marker by default, so "R&D account" would appear as "RD account" with the D possibly underlined; UseMnemonic is turned off so the text appears as passed. And a prompt of null, an empty string or only spaces must not leave an empty gap, so AddPrompt is called only when the text holds something visible.

Take a username of "anna" and no prompt. Today the box is filled with "anna" and the dialog is shown; afterwards the short call passes null, AddPrompt is skipped, and exactly the same steps follow. Now take the prompt "Wrong password, please try again.". Today there is no argument for it at all. With the new overload, if the text measures 13 pixels high, the offset is 23: each existing control sits 23 pixels lower and the client area is 23 pixels taller. On OK both refs receive the entered values, and on Cancel the method returns false before assigning either, whichever overload was used.

A test should pin down that a null or blank prompt leaves the control positions and client size alone, that a short prompt shifts all controls by one common amount equal to the growth in height, and that a prompt long enough to wrap shifts them further. How the result looks at higher display scaling still has to be checked by eye, since that probably depends on what the base form sets.

@@ -40,8 +40,22 @@
         /// </summary>
         public static bool ShowLoginForm(PluginSettings settings, PluginLogger logger, ref string username, ref string password)
         {
+            return ShowLoginForm(settings, logger, null, ref username, ref password);
+        }
+
+        /// <summary>
+        /// Same as above, with a prompt above the fields that tells the user what the login is for or why it is
+        /// asked again. Without a prompt (null or blank) the form keeps its usual layout.
+        /// </summary>
+        public static bool ShowLoginForm(PluginSettings settings, PluginLogger logger, string prompt, ref string username, ref string password)
+        {
             using (var form = new Login_Form(settings, logger))
             {
+                if (!string.IsNullOrWhiteSpace(prompt))
+                {
+                    form.AddPrompt(prompt);
+                }
+
                 form._usernameBox.Text = username ?? "";
                 form._okButton.Enabled = !string.IsNullOrWhiteSpace(form._usernameBox.Text);
                 if (form.ShowDialog() != DialogResult.OK)
@@ -54,5 +68,29 @@
                 return true;
             }
         }
+
+        // Puts the prompt at the top and moves everything else down to make room for it.
+        private void AddPrompt(string prompt)
+        {
+            var label = new Label
+            {
+                Text = prompt,
+                Font = Font,
+                Left = 10,
+                Top = 10,
+                AutoSize = true,
+                // Limits the width only, so a long prompt wraps.
+                MaximumSize = new System.Drawing.Size(280, 0),
+                UseMnemonic = false
+            };
+            int offset = label.GetPreferredSize(label.MaximumSize).Height + 10;
+            foreach (Control control in Controls)
+            {
+                control.Top += offset;
+            }
+
+            Controls.Add(label);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+        }
     }
 }
